The one-line summary of the last spectrum never says which spectral range was covered, although that is the first thing a user needs to place the resolution or integration time next to it. Please show the covered range, lowest value first, in the user's chosen x-axis unit, for every spectrum that has a displayable one.

The line also reads badly when parts are missing or combined: a spectrum with only a resolution starts with a stray semicolon, and an integration time can run straight into the text before it. Separators should appear only between parts. Otherwise the existing wording and order stay.

GenerateInfo builds three strings and concatenates them behind "Last spectrum: ". They cover the Fourier-transform part, the grating part and the resolution. None of them tells the user where the spectrum starts and ends. The code does already know how to find that out: for a resolution that varies over the axis, it converts XMin and XMax into the display unit, uses them to find a center, and then discards them. The information is one step away from the text and never reaches it.

The second weakness is where the separators live. The gain, environment and resolution texts each begin with "; ", while the OPD text does not, and the grating part is simply appended after the Fourier part. That works only if something always precedes the resolution and nothing precedes the integration time. Adding a further part would mean guessing again who owns the semicolon, so I want to settle that together with the range.

Take a spectrum that is neither Fourier-transform nor grating, running from 400 to 4000 in a display unit with uniform resolution, with a resolution figure of 4. Ignoring the exact digits and unit text that NumberFormat produces, the present lines give "Last spectrum: ; Res. 4". The new lines give "Last spectrum: Range 400 -> 4000; Res. 4". The stray semicolon goes and the user sees what the figure applies to.

For a grating spectrum from 350 to 1050 with no resolution, the result today is the prefix followed by "Integration Time. " and its value. Afterwards the same text is followed by "; Range 350 -> 1050". I leave the integration-time wording as it is, including its full stop, because punctuation inside a part is a separate question from what stands between parts.

The rule I settle on is that a part never carries a leading separator, and one helper, JoinParts, puts PART_SEPARATOR between the parts that are not empty. GenerateInfo uses it at the top level, the Fourier method uses it for OPD, gain and environment, and the environment method uses it for temperature and pressure. Nesting is harmless because an empty inner result is dropped by the outer call in the same way as any other empty part.

The alternative closest to the present code is to start the range text with "; " as well and trim the front of the finished string. That would hide the leading semicolon, but it would not help a spectrum that supplies both an OPD and an integration time, where today the second text follows the first with nothing between them. It would also leave every future part depending on its neighbours. Joining handles both cases with a single rule.

I place the range directly before the resolution. Both are expressed in the user's x-axis unit, so they read naturally together, and the OPD, gain, temperature, pressure and integration-time parts keep their present order. Putting it first would push the OPD range away from the prefix for Fourier-transform users, for no real gain. The line does get longer, and whether the place that displays it has room for that still has to be checked.

Unit conversion brings one trap. Going between a wavenumber and a wavelength reverses the axis: 1000 to 10000 in reciprocal centimetres is 10 to 1 in micrometres. Printing the converted XMin and XMax as they come would show a range running backwards. ConvertRangeTo therefore sorts the two converted values, and this example becomes "Range 1 -> 10".

Since the resolution code needs the same two conversions, it calls ConvertRangeTo too instead of keeping its own copy. Sorting cannot disturb it, because the center is half the sum of the ends and the sum does not depend on their order: 10 and 1 give 5.5 either way. The center is still computed after conversion, which matters, as the midpoint of 1000 and 10000 in the stored unit is 5500, or about 1.8 micrometres, and that is a different place on the axis.

Some spectra have no range worth printing. If XMin and XMax coincide, the part is empty and no conversion is attempted, using the same float.Epsilon threshold that the resolution results are compared with. An end at zero may have no finite counterpart in a reciprocal unit, so I also return an empty string if either converted end is not a number or is infinite. The test is made on the float value, because that is what goes to NumberFormat; a double too large for a float would otherwise slip through. Omitting the part is better than printing an infinity in a status text.

The conversion now runs for spectra where it was not reached before, for example those without a resolution. I expect ConvertValueTo to cope with any stored unit, since the user can probably pick any display unit freely, but data recorded against something that is not a spectral axis deserves a check. The range part also creates its own AtmosphericEnvironment from the device manager, just as a part reading its inputs when it is built should; sharing one between parts would tie together methods that are otherwise independent.

The gain, environment and resolution methods keep their names and signatures, but their results lose the leading "; ". They are protected, so only a derived class could notice. I consider that acceptable, as leaving the semicolon in would defeat the joining rule, though any derived class that concatenates these results itself still has to be checked. The advanced-user condition on gain, temperature and pressure is unaffected. When every part is empty, joining yields an empty string and the line is still just the prefix.

The description at the top of the file needs to mention the range and the new separator rule, and the remark in GenerateInfo about building the resolution first no longer applies once the calls stand in display order. List<String> calls for System.Collections.Generic. I use String.Join with an array, which every version of the framework offers.

A test should pin the exact separators for a resolution-only spectrum, for one with both an OPD and an integration time, and for one with no parts at all. It should check that a range converted to a reciprocal unit comes out ascending, that the "~" resolution is the same as before for that spectrum, and that coinciding ends or a non-finite converted end leave the range out without leaving a semicolon behind. An advanced-mode Fourier spectrum should show OPD, gain, temperature, pressure, range and resolution in that order.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-line text summary of a single spectrum for display. Fourier-transform spectra
  * contribute their OPD range and, in advanced user mode, gain, temperature and pressure; grating
- * spectra contribute their integration time; any spectrum with a nonzero resolution adds a
- * resolution figure in the user's chosen x-axis unit. Each part returns an empty string when it
- * does not apply, and GenerateInfo joins them behind a fixed prefix. User settings and the device
- * manager are read through GlobalData each time a part is built.
+ * spectra contribute their integration time; any spectrum whose ends differ adds the range it
+ * covers, and any spectrum with a nonzero resolution adds a resolution figure, both in the user's
+ * chosen x-axis unit. Each part returns an empty string when it does not apply and never starts
+ * with a separator; GenerateInfo joins the remaining parts behind a fixed prefix. User settings
+ * and the device manager are read through GlobalData each time a part is built.
  */
 using System;
+using System.Collections.Generic;
 
 using FTSCommon;
 
@@ -26,14 +28,14 @@
 
         public String GenerateInfo()
         {
-            // The resolution part is built first but appended last; the parts are independent, so
-            // the order of these calls does not change the text.
-            String s3 = GenerateResolutionInfo();
-            String s1 = GenerateFourierTransformSpectrumInfo();
-
-            String s2 = GenerateGratingSpectrumInfo();
-
-            return "Last spectrum: " + s1 + s2 +s3;
+            // The parts are built in the order in which they are displayed. The range stands next
+            // to the resolution because both are given in the user's x-axis unit.
+            String fourierInfo = GenerateFourierTransformSpectrumInfo();
+            String gratingInfo = GenerateGratingSpectrumInfo();
+            String rangeInfo = GenerateRangeInfo();
+            String resolutionInfo = GenerateResolutionInfo();
+
+            return "Last spectrum: " + JoinParts(fourierInfo, gratingInfo, rangeInfo, resolutionInfo);
         }
 
         #endregion
@@ -59,7 +61,7 @@
             {
                 return "";
             }
-            return opdInfo + gainInfo + envInfo;
+            return JoinParts(opdInfo, gainInfo, envInfo);
         }
 
         protected String GenerateGratingSpectrumInfo()
@@ -109,17 +111,15 @@
             {
                 double centerResolution, xMin, xMax, center;
 
-                // XMin and XMax are stored in the spectrum's own unit and must be converted to the
-                // display unit before the center is taken.
-                xMin = xAxisUnit.ConvertValueTo(m_spectrum.XMin, (int)m_spectrum.xAxisUnit, environment);
-                xMax = xAxisUnit.ConvertValueTo(m_spectrum.XMax, (int)m_spectrum.xAxisUnit, environment);
+                // The range must be converted to the display unit before the center is taken.
+                ConvertRangeTo(xAxisUnit, environment, out xMin, out xMax);
 
                 center = 0.5 * (xMin + xMax);
                 centerResolution = resolution.CalculateResolution(specResolution, center, xAxisUnit);
                 if (Math.Abs(centerResolution) > float.Epsilon)
                 {
                     resValue = centerResolution;
-                    return "; Res. ~" + NumberFormat.FormatValue((float)resValue, (uint)xAxisUnit.ToInt(), 2);
+                    return "Res. ~" + NumberFormat.FormatValue((float)resValue, (uint)xAxisUnit.ToInt(), 2);
                 }
                 return "";
             }
@@ -127,9 +127,77 @@
             resValue = resolution.CalculateResolution(specResolution, xAxisUnit);
             if (Math.Abs(resValue) > float.Epsilon)
             {
-                return "; Res. " + NumberFormat.FormatValue((float)resValue, (uint)xAxisUnit.ToInt(), 2);
+                return "Res. " + NumberFormat.FormatValue((float)resValue, (uint)xAxisUnit.ToInt(), 2);
             }
             return "";
+        }
+
+        protected String GenerateRangeInfo()
+        {
+            AtmosphericEnvironment environment;
+            Unit xAxisUnit;
+            double xMin, xMax;
+
+            // A spectrum whose ends coincide covers no range, so there is nothing to convert.
+            if (Math.Abs(m_spectrum.XMax - m_spectrum.XMin) < float.Epsilon)
+            {
+                return "";
+            }
+
+            environment = new AtmosphericEnvironment(GlobalData.DeviceManager());
+            xAxisUnit = GlobalData.UserSettings().SpectrumXAxisUnit;
+            ConvertRangeTo(xAxisUnit, environment, out xMin, out xMax);
+
+            // An end at zero may have no finite counterpart in a reciprocal unit; the range is
+            // then left out.
+            if (false == IsDisplayable(xMin) || false == IsDisplayable(xMax))
+            {
+                return "";
+            }
+
+            String from = NumberFormat.FormatValue((float)xMin, (uint)xAxisUnit.ToInt(), 2);
+            String to = NumberFormat.FormatValue((float)xMax, (uint)xAxisUnit.ToInt(), 2);
+            return String.Format("Range {0:S} -> {1:S}", from, to);
+        }
+
+        /// <summary>
+        /// Converts the ends of the spectrum from its own unit to the given one. Conversions
+        /// between wavenumber and wavelength reverse the axis, so the ends are sorted afterwards.
+        /// </summary>
+        protected void ConvertRangeTo(Unit unit, AtmosphericEnvironment environment, out double xMin, out double xMax)
+        {
+            double first, last;
+
+            first = unit.ConvertValueTo(m_spectrum.XMin, (int)m_spectrum.xAxisUnit, environment);
+            last = unit.ConvertValueTo(m_spectrum.XMax, (int)m_spectrum.xAxisUnit, environment);
+
+            xMin = Math.Min(first, last);
+            xMax = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Tells whether a value is still a finite number in the float form that is formatted.
+        /// </summary>
+        protected static bool IsDisplayable(double value)
+        {
+            float displayed = (float)value;
+            return !float.IsNaN(displayed) && !float.IsInfinity(displayed);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not empty, with a separator only between them.
+        /// </summary>
+        protected static String JoinParts(params String[] parts)
+        {
+            List<String> usedParts = new List<String>();
+            foreach (String part in parts)
+            {
+                if (false == String.IsNullOrEmpty(part))
+                {
+                    usedParts.Add(part);
+                }
+            }
+            return String.Join(PART_SEPARATOR, usedParts.ToArray());
         }
 
         protected String GenerateOPDInfo(FTSpectrum fourierSpectrum)
@@ -148,7 +216,7 @@
             // Gain is shown only to advanced users, and only the gain at index 0 is reported.
             if (GlobalData.UserSettings().basicSettings.userXPMode == USER_XP_LEVEL.UXPL_ADVANCED)
             {
-                return String.Format("; Gain: {0:S}", NumberFormat.FormatGainLevel(fourierSpectrum.GetGain(0)));
+                return String.Format("Gain: {0:S}", NumberFormat.FormatGainLevel(fourierSpectrum.GetGain(0)));
             }
             return "";
         }
@@ -159,8 +227,8 @@
             // formatted in degrees Celsius and hectopascals.
             if (GlobalData.UserSettings().basicSettings.userXPMode == USER_XP_LEVEL.UXPL_ADVANCED)
             {
-                return "; " + NumberFormat.FormatValue(m_spectrum.Temperature, new Unit_Y_Celsius()) + "; " +
-                    NumberFormat.FormatValue(m_spectrum.Pressure, new Unit_Y_HectoPascals());
+                return JoinParts(NumberFormat.FormatValue(m_spectrum.Temperature, new Unit_Y_Celsius()),
+                    NumberFormat.FormatValue(m_spectrum.Pressure, new Unit_Y_HectoPascals()));
             }
 
             return "";
@@ -169,6 +237,11 @@
         #endregion
 
         #region fields
+
+        /// <summary>
+        /// Stands between two parts of the summary; no part contains it at its start or end.
+        /// </summary>
+        protected const String PART_SEPARATOR = "; ";
 
         /// <summary>
         /// Set once by the constructor; every Generate method reads it.
